When the game-over screen opens with a cause code other than 0, 1 or 2, it keeps the cause text and reward sprite from an earlier game over. The reward button also stays live but cannot help. Unknown causes should show a generic message, offer no reward, and be reported.

activateGameoverPanel fills gameoverCauseText only inside an if/else-if chain for gameoverReason 0, 1 and 2, with no final else. loadGameoverPanel picks the reward-button sprite through the same kind of chain. Any other value falls through both chains silently. Examples are a new cause added to a caller later, or -1 if the reason is reset during the one-second Invoke. The text and sprite then stay at whatever an earlier game over left, or at their scene defaults. Meanwhile activateGameoverPanel has already made rewardButton interactable and a raycast target. The player sees a misleading cause and is offered a reward that cannot be granted.

Following that reward through SetReward shows the worse case. HandleVideoRewarded routes any reason of 0 or more to SetReward. That method hides the panel and turns the controls back on, but it only calls RewardPlayer for 0 to 2. So for an unknown reason, Time.timeScale stays at 0 from loadGameoverPanel and the game stays frozen with no panel showing. Take reason 3. Today the screen shows stale text and an armed button, and after the video the game is paused with no way out. After the fix it shows "游戏结束", the button is not interactable, and two warnings naming 3 go to the Unity log. Reason 1 still gives "箭用光了" and the arrows sprite, as before.

I handle this where the cause is decided, in each chain's missing else, rather than deep in SetReward. Patching SetReward would still let the player watch a video for nothing. Disabling the button mirrors what SetReward already does after a reward, with interactable and raycastTarget both set to false. Debug.LogWarning comes from UnityEngine, which the file already imports, so an unexpected code leaves a trace without throwing inside a UI callback.

Known callers only set 0, 1 or 2 before calling activateGameoverPanel, so their behaviour is unchanged. A test should call the panel with an out-of-range gameoverReason. It should then assert the generic text and a non-interactable rewardButton once loadGameoverPanel has run.

@@ -105,6 +105,11 @@
     		else if(gameoverReason==2){
     			gameoverCauseText.text = "时间到了";
     		}
+    		else{
+    			// An unknown reason would otherwise leave the text from an earlier game over.
+    			gameoverCauseText.text = "游戏结束";
+    			Debug.LogWarning("Gameover: unknown gameoverReason " + gameoverReason + ", showing a generic cause text");
+    		}
     		joystickComponent.ResetJoystick();
     		// Invoke uses scaled time, which is not yet 0, so the call fires. loadGameoverPanel
     		// checks again because the level may finish during that second.
@@ -131,6 +136,13 @@
 	    	}
 	    	else if(gameoverReason==2){
 	    		rewardButton.GetComponent<Image>().sprite = timerSprite;
+	    	}
+	    	else{
+	    		// No reward matches this reason: SetReward would hide the panel without granting
+	    		// anything or restoring timeScale, so the button is switched off instead.
+	    		rewardButton.interactable = false;
+	    		rewardButton.image.raycastTarget = false;
+	    		Debug.LogWarning("Gameover: no reward for gameoverReason " + gameoverReason + ", reward button disabled");
 	    	}
     	}
     }
